Animations given to front panel models are silently lost. `AddAnimation` accepts a `GenericAnimation` and drops it, `GetAnimations` always reports none, and the two label methods have no effect. Code that attaches an animation therefore cannot find it again.

Animations added to a model should come back from `GetAnimations` in the order they were added, for as long as that model lives. Setting label animations should give the label its owner's current animations in place of any it had, and clearing should remove them. Null arguments must stay harmless, and nothing needs to be written to saved files.

`AddAnimation` has an empty body today, and `GetAnimations` returns `Enumerable.Empty<GenericAnimation>()` whatever model it receives. `SetLabelAnimations` and `ClearLabelAnimations` are empty as well. The signatures promise a small per-model store of animations, but there is nowhere to keep one. A caller gets neither an exception nor a return value that says the animation was dropped, so the loss only appears later, when the sequence turns out to be empty.

The missing piece is state keyed by `UIModel`. This is a static class, so an ordinary static dictionary would hold a strong reference to every model that ever had an animation, and closed panels would never be collected. A `ConditionalWeakTable` from the standard library fits better: it compares keys by reference and does not keep them alive. It also copes with an animation that refers back to its own model, because a value in that table does not keep its own key reachable. The alternative is to store the animations as a property on the model itself. That would probably touch the saved format, which is a much larger decision than this need justifies, so the animations stay in memory only.

For `AddAnimation`, I take the model's list with `GetOrCreateValue` and append to it. Suppose a model `knob` receives `fade` and then `blink`. Under the present lines, `GetAnimations(knob)` yields zero items. Under the new lines it yields `fade`, then `blink`. If `fade` is added twice, it is listed twice. I don't want to remove duplicates, because the method says "add" and I have no basis for deciding when two animations count as equal.

`GetAnimations` should return a copy and not the live list. A caller that loops over the result and adds another animation inside the loop would otherwise hit the list's modified-collection exception, which cannot happen with today's empty sequence. A copy also stops a caller from casting the result back to a list and changing the store behind the helper's back. A model without recorded animations still gets the empty sequence, never null, so the guarantee in the existing comment survives, although its wording has to change.

Null needs care. Passing a null model is harmless today because none of these bodies touches its arguments, whereas `ConditionalWeakTable` throws `ArgumentNullException` for a null key. I therefore check the model before every access to the table. `AddAnimation` also ignores a null animation, since recording it would put a null element into a sequence that callers expect to enumerate without checks.

For labels, the parameters of `SetLabelAnimations` are the owner and the label, and the reading I settle on is that the label takes over the owner's animations. It replaces what the label had, so calling it twice does not double the entries. With `knob` holding `fade` and its label holding `blink`, the label lists nothing today, and it lists only `fade` afterwards. The owner's animations must be read before the label is cleared: if the same model is passed for both parameters, clearing first would lose everything. Because `GetAnimations` returns a copy, reading first is enough. An owner without animations, or a null owner, leaves the label with none. The label's copy is taken at the time of the call, so a later addition to the owner does not reach it.

The visible consequence is that `GetAnimations` can now return items where it never did before. Any caller that acts on a non-empty result will start doing so, and that still has to be checked. The lists themselves are not synchronised. I accept that because models are probably edited from one thread at a time, but this is an assumption and not something these lines establish.

Tests should pin the order of two added animations, the separation between two models, and an empty result for an untouched or null model. They should also add an animation while enumerating an earlier result. For labels, they should cover replacement, a repeated call, the same model passed as owner and label, and a clear that leaves the owner's animations intact.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NationalInstruments.SourceModel.Envoys;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.MocCommon.SourceModel;
@@ -16,24 +17,39 @@
     /// </summary>
     public static class FrontPanelModelElementHelper
     {
+        // Animations by model, in memory only. The table does not keep its keys alive, so the
+        // entries of a model go away together with the model.
+        private static readonly ConditionalWeakTable<UIModel, List<GenericAnimation>> _animations =
+            new ConditionalWeakTable<UIModel, List<GenericAnimation>>();
+
         /// <summary>
-        /// Placeholder for adding an animation to a front panel property; does nothing.
+        /// Adds an animation to a front panel ui model. Null arguments are ignored.
         /// </summary>
         /// <param name="fp">The front panel ui model.</param>
         /// <param name="animation">The <see cref="GenericAnimation"/>.</param>
         public static void AddAnimation(UIModel fp, GenericAnimation animation)
         {
+            if (fp != null && animation != null)
+            {
+                _animations.GetOrCreateValue(fp).Add(animation);
+            }
         }
 
         /// <summary>
-        /// Gets the <see cref="GenericAnimation"/>s of a front panel property. Always returns an empty set.
+        /// Gets the <see cref="GenericAnimation"/>s of a front panel ui model, in the order they were added.
         /// </summary>
         /// <param name="fp">The front panel ui model to get the animations from.</param>
-        /// <returns>An empty set of <see cref="GenericAnimation"/>s.</returns>
+        /// <returns>A copy of the model's <see cref="GenericAnimation"/>s; empty if it has none.</returns>
         public static IEnumerable<GenericAnimation> GetAnimations(UIModel fp)
         {
-            // Callers always get an empty sequence rather than null, so they can enumerate it
-            // without checks.
+            List<GenericAnimation> animations;
+            if (fp != null && _animations.TryGetValue(fp, out animations))
+            {
+                return animations.ToArray();
+            }
+
+            // Without animations, callers get an empty sequence rather than null, so they can
+            // enumerate it without checks.
             return Enumerable.Empty<GenericAnimation>();
         }
 
@@ -49,20 +65,31 @@
         }
 
         /// <summary>
-        /// Placeholder for setting the label animations on a control; does nothing.
+        /// Replaces the animations of a control's label with the current animations of the control.
         /// </summary>
         /// <param name="labelOwner">The control.</param>
         /// <param name="label">The label.</param>
         public static void SetLabelAnimations(UIModel labelOwner, UIModel label)
         {
+            // Read the owner first, so that nothing is lost if both arguments are the same model.
+            IEnumerable<GenericAnimation> ownerAnimations = GetAnimations(labelOwner);
+            ClearLabelAnimations(label);
+            foreach (GenericAnimation animation in ownerAnimations)
+            {
+                AddAnimation(label, animation);
+            }
         }
 
         /// <summary>
-        /// Placeholder for clearing the label animations on a control; does nothing.
+        /// Removes all animations from the label of a control.
         /// </summary>
         /// <param name="label">The label of the control.</param>
         public static void ClearLabelAnimations(UIModel label)
         {
+            if (label != null)
+            {
+                _animations.Remove(label);
+            }
         }
     }
 }
